The profile background palette has gaps in its dark shades. Purple has a dark variant, but Orange, Yellow and Pink stop at their lighter entries, so code that wants a dark background in those hues has nothing to ask for. Please add DarkOrange, DarkYellow and DarkPink to ProfileBackground. Each should be an opaque colour that is visible when drawn, and distinct from the other two and from Default, so that a stored background can be recognised as that shade. All existing entries must keep the values they return today, and the comments should stay accurate.

The palette exposes each background as a static get-only property. The comment above Pink says outright that Pink and PastelPink have no dark variant, unlike Purple. Orange goes from PastelOrange straight to Brown, and the yellow family ends at WarmYellow before Chartreuse starts. Anyone who wants a dark background in one of these three hues has to invent a colour at the call site, which defeats the purpose of a shared palette.

The second half of the need is what the new entries return. The header comment says that every getter returns default(Color), so r, g, b and a are all 0 and any two properties compare equal. If I gave DarkPink the same body as PastelPink, the name would exist but the feature would not: a graphic tinted with it would draw nothing, and a comparison could not tell it from Default. The new getters therefore need real channel values with alpha at 1.

I choose fixed literals in the getters. DarkOrange is (0.6, 0.3, 0, 1), DarkYellow is (0.55, 0.45, 0, 1) and DarkPink is (0.6, 0.15, 0.35, 1). No RGB channel goes above 0.6, which keeps all three dark, and the hues stay apart: orange has twice as much red as green, yellow has red and green close together, and pink carries more blue than green. These numbers are a design choice, so a designer may want to tune them later, and each one lives in a single place.

The obvious alternative is to compute the dark shade from its base, for example by scaling Orange towards black. That cannot work here, because Orange, Yellow and Pink give (0, 0, 0, 0), and scaling zero gives zero. A generic darkening helper would therefore return the same transparent black for all three hues. Literal values depend on nothing else in the palette.

I also consider giving the existing entries visible colours at the same time, and decide against it. Their all-zero values are documented in the comments, and a stored background may well be compared with them somewhere. Changing what Pink or Default returns would alter results for code that already reads them, and that deserves its own decision. The cost is a mixed palette in which DarkPink is opaque while Pink is transparent, so the comments have to say so plainly.

Two reads show the difference. Today PastelPink == Default compares (0, 0, 0, 0) with itself and is true, and it stays true afterwards. DarkPink does not exist today, so code that names it does not compile. Afterwards it reads as r 0.6, g 0.15, b 0.35 and a 1, and DarkPink == Default is false. A background stored as DarkOrange likewise matches DarkOrange and fails against DarkYellow, since their green channels are 0.3 and 0.45. That gap is far wider than the small tolerance in Unity's Color equality operator.

Three comments become false once these properties exist. The header claims that every getter returns default(Color) and that any two properties are equal, so it has to set the three opaque entries apart and limit the equality claim to the others. The comment on Default says that it cannot be told apart from any named entry, which needs the same exception. The comment on Pink says that there is no dark variant, so it should describe the new relationship instead. The remark that Brown has no pastel or dark partner remains true, because I am not extending Brown.

I keep the property form, with a block-bodied getter, to match the surrounding entries. A static readonly field would behave much the same for a reader, but it would break the header's statement that these are properties rather than fields. Because Color is a struct, each read still hands out an independent copy. Each new property goes at the end of its hue family, so DarkPink follows PastelPink and DarkYellow follows WarmYellow. The Color constructor with four floats comes from UnityEngine, which is already imported, and I pass the alpha of 1 explicitly because opacity is the point of these entries.

Adding static properties is compatible for existing callers, since no current member changes its name, type or value. What this does not do is make the shades appear in any selection screen. If a background picker keeps its own list of choices, that list probably needs the three names as well, and this still has to be checked. The same goes for any place that restricts which colours a profile may store.

A test should pin down four things. Each new property has alpha 1 and at least one RGB channel above 0. The three differ from one another. None of them equals Default. Finally, existing entries such as Pink, PastelPink and Default still equal default(Color), which guards the promise that current values stay put. Checking the exact channel numbers is optional, because it would turn a later design adjustment into a test failure without protecting any behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies named Colors through static get-only properties rather than fields, so each read runs
- * its getter and yields a fresh struct value. Every getter here returns default(Color), meaning r,
- * g, b and a are all 0, which is fully transparent black. As a result, any two of these properties
- * compare equal, so testing a stored background against one of them, such as Red, also matches
- * Default or any other entry.
+ * its getter and yields a fresh struct value. DarkOrange, DarkYellow and DarkPink return opaque
+ * colours of their own. Every other getter here returns default(Color), meaning r, g, b and a are
+ * all 0, which is fully transparent black. As a result, any two of those other properties compare
+ * equal, so a stored background that matches one of them, such as Red, also matches Default, but
+ * it does not match DarkOrange, DarkYellow or DarkPink.
  */
 using UnityEngine;
 namespace Highrise.Palettes
@@ -11,8 +12,9 @@
     public static class ProfileBackground
     {
         /// <summary>
-        /// Default gives the same (0, 0, 0, 0) as the named entries, so comparing a stored colour
-        /// with Default cannot tell it apart from any of them.
+        /// Default gives the same (0, 0, 0, 0) as every named entry except DarkOrange, DarkYellow
+        /// and DarkPink, so comparing a stored colour with Default can only tell it apart from
+        /// those three.
         /// </summary>
         public static Color Default
         {
@@ -107,6 +109,18 @@
         }
 
         /// <summary>
+        /// DarkOrange is opaque, with twice as much red as green and no blue. It is a literal
+        /// value because Orange has all-zero channels and cannot be darkened into a visible shade.
+        /// </summary>
+        public static Color DarkOrange
+        {
+            get
+            {
+                return new Color(0.6f, 0.3f, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Brown has no pastel or dark partner, and Yellow adds WarmYellow beside PastelYellow, so
         /// the hue families differ in size.
         /// </summary>
@@ -142,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// DarkYellow is opaque. Its green channel is close to its red one, which keeps it
+        /// distinct from DarkOrange.
+        /// </summary>
+        public static Color DarkYellow
+        {
+            get
+            {
+                return new Color(0.55f, 0.45f, 0f, 1f);
+            }
+        }
+
         public static Color Chartreuse
         {
             get
@@ -291,8 +317,8 @@
         }
 
         /// <summary>
-        /// Pink and PastelPink have no dark variant, unlike Purple just above; like the rest, they
-        /// return all-zero channels.
+        /// Pink and PastelPink return all-zero channels, like most of the palette; DarkPink is the
+        /// only one of the three pinks that is visible when drawn.
         /// </summary>
         public static Color Pink
         {
@@ -307,6 +333,18 @@
             get
             {
                 return default(Color);
+            }
+        }
+
+        /// <summary>
+        /// DarkPink is opaque, and it is the only one of the three opaque entries with any blue
+        /// in it.
+        /// </summary>
+        public static Color DarkPink
+        {
+            get
+            {
+                return new Color(0.6f, 0.15f, 0.35f, 1f);
             }
         }
     }
